Level progress can only be written by replacing a level's whole record. A caller that reports a finished run has to read the old record first and work out the best values itself. Otherwise a weaker replay lowers the saved stars and score, or clears completion. Unlocking a level has the same problem: the caller must supply stars, score and completion it may not know. The profile should offer a way to record a play result that never makes saved progress worse, and a way to unlock a level that keeps whatever is already stored for it.

Today the only ways to change a level's progress are the two `SetStats` overloads. One stores a caller-supplied `Stats` object as given. The other builds a fresh `Stats` from six values and puts it in place of whatever was there. Neither looks at the existing record. So every partial update becomes a read, a merge done by hand, and a write. The merging rules end up wherever the caller happens to be. The game side reads records through `GetStats` and `GetAllStats`, so the logic for the best stars, the best score and sticky completion probably lives, or will be repeated, in the level code rather than in the profile that owns the data.

The comment on the second `SetStats` points to a second weakness. Because a new `Stats` object replaces the old one, any reference a caller got earlier from `GetStats` goes stale after an update. A level screen that holds its record and then reports a result through `SetStats` keeps looking at old numbers.

Here is a concrete case. Suppose world `w1`, level `1-1` holds unlocked, complete, 3 stars and a score of 1200. The player replays it, fails, and the game reports complete false, 1 star and 400 points through `SetStats(... unlocked, false, 1, 400)`. The stored record becomes complete false, 1 star, 400. The next `Save` writes `w1:1-1:1:0:1:400|`, and the earned progress is gone. Unlocking the next level has a similar trap. Calling `SetStats(w1, 1-2, true, false, 0, 0)` is the obvious move. But if 1-2 was already played, it wipes that level's stars and score.

I want two operations that change a record in place instead of replacing it. The first records a play result. Completion is never cleared, stars only go up, and score only goes up. The level also counts as unlocked, since it was just played. The second unlocks a level and touches nothing else. With the first, the replay above leaves `w1:1-1` at unlocked, complete, 3 stars, 1200, and `Save` still writes `w1:1-1:1:1:3:1200|`. If the replay instead scores 1500 with 2 stars, the record becomes 3 stars and 1500. The two values are kept separately, so the best stars and the best score can come from different runs. That is what a "best" display usually means.

I could change `SetStats` to merge instead. That would alter what the existing overloads do, and callers may depend on being able to overwrite. Examples are resetting a level or loading from another source. `Load` also routes every record through `SetStats`, and its comment promises that a repeated world and level means the last record wins. Merging there would quietly change how saved text loads. So `SetStats` keeps its replace behaviour, and the new operations sit beside it. I also keep the existing comment on the six-value overload, because it is still true. I extend it so a reader knows the in-place alternative exists.

The shared piece is finding or creating the record for a world and level. `SetStats` already creates the inner dictionary when a world is missing. The new helper does the same and also creates an empty `Stats(worldID, levelID)` when the level is missing. The constructor defaults give unlocked false, complete false, 0 stars and a score of 0, which is a neutral start for a merge. The helper stays private. It returns null when `m_data` is null, matching the guard every other method except `Load` uses. It also returns null for an empty world or level ID. `GetStats` refuses to return anything for empty IDs, so a record created under one could never be read back. Refusing to create it keeps the two sides consistent.

The merge rule belongs to the record itself, so I put it on the nested `Stats` class as a small method that takes completion, stars and score and keeps the better of each. Its parameters use the leading underscore style of the existing `Stats` constructor. Anyone holding a `Stats` can then apply the same rule, for example to a record loaded elsewhere. The profile-level operation just finds or creates the record, marks it unlocked, and calls that method.

For stars I use `Math.Max`, and `System` is already imported. For score I avoid `Math.Max` on floats on purpose. It returns NaN if either argument is NaN, so one bad score report would poison the saved best. With an explicit greater-than test, a NaN result compares false and the old score stays. `Save` writes the score with the invariant culture and `Load` parses it the same way. Keeping NaN out of the stored value avoids writing a value that may not round-trip cleanly.

Updating in place also fixes the staleness problem for these paths. A reference obtained from `GetStats` before `RecordResult` or `Unlock` sees the new values, because it is the same object. When the level did not exist before, the new object is created and stored once. Later updates keep hitting that same instance until something calls `SetStats` for that level and replaces it.

Nothing about the stored format changes. The record shape `world:level:unlocked:complete:stars:score|` is untouched. `Load` and `Save` are untouched, and every line that calls `GetStats`, `GetAllStats` or `SetStats` gets exactly what it gets today. The header comment lists what the class offers, so it gains a sentence naming the two new operations and saying they preserve existing progress. IDs still must not contain `:` or `|`. That restriction is unchanged and applies to the new paths as much as to `SetStats`.

Some edge cases matter here. Recording a result with complete false on a fresh level gives unlocked true, complete false and the reported stars and score. Recording negative stars on a fresh level keeps 0, since 0 is the start value. Calling unlock on a level that is already unlocked and complete changes nothing. Calling either operation with an empty ID does nothing and adds no empty world entry, because the helper checks the IDs before touching `m_data`.

A test should cover these cases. One replay should lower both stars and score and leave the stored values alone. Another should raise only the score. It should check that completion survives a failed replay, and that unlock keeps stars and score. It should confirm that a reference taken from `GetStats` beforehand reflects the update. It should run a NaN score through the result path. Finally, it should `Save` and `Load` the outcome and compare the records field by field.

@@ -3,6 +3,8 @@
  * string. Save writes each record as world:level:unlocked:complete:stars:score followed by '|'.
  * Load splits that text back and passes each six-field record to SetStats. GetStats returns null
  * instead of throwing for any unknown or empty ID.
+ * SetStats replaces a level's whole record. RecordResult and Unlock instead update the stored
+ * record in place and never lower progress already saved for the level.
  */
 using System;
 using System.Globalization;
@@ -108,6 +110,32 @@
 		return m_data[worldID][levelID];
 	}
 
+	// Find the record for a level, creating an empty one if there is none yet. Returns null for
+	// an empty ID, since GetStats could never read such a record back.
+	private Stats GetOrCreateStats(string worldID, string levelID)
+	{
+		if(m_data == null || string.IsNullOrEmpty(worldID) || string.IsNullOrEmpty(levelID))
+		{
+			return null;
+		}
+
+		Dictionary<string, Stats> world;
+		if(m_data.TryGetValue(worldID, out world) == false)
+		{
+			world = new Dictionary<string, Stats>();
+			m_data.Add(worldID, world);
+		}
+
+		Stats stats;
+		if(world.TryGetValue(levelID, out stats) == false)
+		{
+			stats = new Stats(worldID, levelID);
+			world[levelID] = stats;
+		}
+
+		return stats;
+	}
+
 	public Stats[] GetAllStats()
 	{
 		if(m_data == null)
@@ -147,8 +175,36 @@
 			}
 
 			// A new Stats object replaces the old one, so references obtained earlier from
-			// GetStats no longer match the stored data.
+			// GetStats no longer match the stored data. RecordResult and Unlock update the
+			// existing object instead.
 			m_data[worldID][levelID] = new Stats(worldID, levelID, unlocked, complete, stars, score);
+		}
+	}
+
+	// Record the outcome of a play of a level. The stored record is updated in place: the level
+	// is marked unlocked, completion is never cleared, and stars and score only go up, so a
+	// weaker replay never lowers saved progress.
+	public void RecordResult(string worldID, string levelID, bool complete, int stars, float score)
+	{
+		Stats stats = GetOrCreateStats(worldID, levelID);
+		if(stats == null)
+		{
+			return;
+		}
+
+		// A level that has been played is open by definition.
+		stats.unlocked = true;
+		stats.Merge(complete, stars, score);
+	}
+
+	// Unlock a level, creating its record if needed, while keeping any completion, stars and
+	// score already stored for it.
+	public void Unlock(string worldID, string levelID)
+	{
+		Stats stats = GetOrCreateStats(worldID, levelID);
+		if(stats != null)
+		{
+			stats.unlocked = true;
 		}
 	}
 
@@ -171,5 +227,18 @@
 			stars = _stars;
 			score = _score;
 		}
+
+		// Fold a play result into this record, keeping the better of the old and new values.
+		// Completion is never cleared, and stars and score only go up. A NaN score fails the
+		// comparison and leaves the stored score as it is.
+		public void Merge(bool _complete, int _stars, float _score)
+		{
+			complete = complete || _complete;
+			stars = Math.Max(stars, _stars);
+			if(_score > score)
+			{
+				score = _score;
+			}
+		}
 	}
 }
